Searching from the page that shows one brand's children throws the parent away: the keyword is run against top-level brands instead, so there is no way to look for a name among the children. A search started there should stay with that brand and list only the children whose name contains the keyword, ignoring case. An empty keyword should list all children again. Top-level search stays as it is.

The search handler always redirects to the current path with nothing but "w" in the query. That suits the top-level list, but the same button also serves the view of one brand's children, where parentId is above -1. From there the redirect loses the parent, the next request presumably reads a missing parentid as a negative number, and the grid falls into the top-level branch. The other half of the gap is in the binding: the branch for children calls Brands.GetBrands(parentId) and binds whatever comes back, so even a hand-written URL carrying both parentid and "w" ignores the keyword. Both halves have to change, because either one alone leaves the search useless for children.

Take a parent with ID 7 whose children are "North Line", "Northern" and "South Line", and the text "north". Today the browser goes to "?w=north" and the user gets a top-level keyword search. With the change it goes to "?w=north&parentid=7", and the grid shows "North Line" and "Northern". If the box is empty, the address becomes "?w=&parentid=7", the keyword counts as absent, and all three children appear. From the top-level list the address is still "?w=north", exactly as before, since the parent is appended only when parentId is greater than -1. That is the complement of the parentId < 0 test in the binding, so a parent ID of 0 is treated as a parent in both places.

I filter the children in memory rather than through the keyword overload of Brands.GetBrands. That overload takes a keyword, a page index and a page size, with no place for a parent, whereas the children already arrive as one complete unpaged list with the pager hidden. Narrowing that list needs no new data access and leaves no page counts to correct. FindAll builds a new list, so if the returned one happens to be shared elsewhere, it is not altered.

For the name I read the "name" property through DataBinder, which looks properties up without regard to case, just as grid data binding does. The grid most likely binds its name column the same way, so the filter looks at the text the user sees. A missing name becomes an empty string through Convert.ToString and simply does not match. The comparison is a case-insensitive "contains" under the current culture. Whether the top-level query matches in precisely that manner still has to be checked, but for a short list of children it is the least surprising rule. Reading the keyword from the query string also means a postback on the filtered page rebinds the same subset, which bulk deletion probably relies on to pair rows with their IDs.

Tests should pin down the redirect address with and without a parent, including parent 0 and a keyword containing a space or an ampersand. On the binding side they should cover a match in different case, a keyword matching nothing, which gives an empty grid, and an empty keyword, which gives every child. The header comment says that the child mode lists all children, and the comment in the search handler says that parentid is dropped; neither would be true any more, so both need rewording.

@@ -2,9 +2,9 @@
  * Shows an admin grid of brands with check-box selection, bulk delete, create, search and back
  * navigation. AttachChildControls checks read permission, finds the skin's controls, wires
  * handlers and binds the grid. The "parentid" query value picks the mode: below zero gives a paged
- * list of top-level brands filtered by keyword "w" or by "c", otherwise all children of that brand
- * with the pager hidden. InitGridView rebuilds the columns on every bind, and RowDataBound depends
- * on their order.
+ * list of top-level brands filtered by keyword "w" or by "c", otherwise the children of that brand,
+ * narrowed to names containing "w" when it is given, with the pager hidden. InitGridView rebuilds
+ * the columns on every bind, and RowDataBound depends on their order.
  */
 using System;
 using System.Data;
@@ -115,9 +115,13 @@
 
         void search_Click(object sender, EventArgs e)
         {
-            // The new URL carries only "w", so parentid and c are dropped and GridDataBind runs
-            // the keyword search; the text is URL-encoded so spaces or ampersands survive.
-            Page.Response.Redirect(Page.Request.Url.AbsolutePath + "?w=" + HttpUtility.UrlEncode(txtKey.Text));
+            // The new URL carries "w" and drops c, so GridDataBind runs the keyword search; the
+            // text is URL-encoded so spaces or ampersands survive.
+            string url = Page.Request.Url.AbsolutePath + "?w=" + HttpUtility.UrlEncode(txtKey.Text);
+            // While a brand's children are shown, the search stays within that brand.
+            if (parentId > -1)
+                url += "&parentid=" + parentId;
+            Page.Response.Redirect(url);
         }
         void btBack_Click(object sender, EventArgs e)
         {
@@ -219,6 +223,17 @@
             {
                 // Children come back in one unpaged call, which is why the pager is hidden.
                 List<Brand> list = Brands.GetBrands(parentId);
+                string key = Page.Request.QueryString["w"];
+                if (!string.IsNullOrEmpty(key))
+                {
+                    // FindAll returns a new list, so the one from Brands is left unchanged. The
+                    // property is looked up by name without regard to case, as the grid does.
+                    list = list.FindAll(delegate(Brand child)
+                    {
+                        string name = Convert.ToString(DataBinder.GetPropertyValue(child, "name"));
+                        return name.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    });
+                }
                 gridView.DataSource = list;
                 toPage.Visible = false;
             }
